When saving the Remote Desktop configuration fails, the notice sent to telemetry always reads the same: "readiness or durable disablement was not confirmed". Whoever reads it cannot tell whether setup, a backend check or turning the feature off was lost, though each leaves the device in a different condition. The notice should say which of these was not saved, how it had ended, and what may still be stored. It should also say that further save failures go unreported until a save succeeds. Keep the notice's two identifiers and its once-per-run sending as they are.

The only sentence a person reads from this code is the notice sent when the configuration cannot be written. Today it is one literal: "Remote Desktop configuration could not be saved; readiness or durable disablement was not confirmed." The "or" in it is the whole problem. It admits that at least two very different things may have gone wrong and leaves the reader to guess which.

The cause is easy to see in the signature. Persist receives a configuration and a RemoteDesktopState, and nothing about which step is asking for the save. By the time the write throws, the code knows the outcome but not the step behind it. The state does not settle it alone, because setup and a backend check can probably both end in the same state. So the text was written to be vague enough to cover every caller.

The difference matters to whoever acts on the notice. If setup had passed, the credential is already in the protected store and only the enabling is unconfirmed. If a check could not be recorded, the saved configuration may simply show an earlier result. If turning the feature off could not be recorded, the saved configuration may still have the backend enabled, which is the one I would want to see spelled out, because the user believes the opposite.

I need the step inside Persist, and there are two natural ways to get it. One is an explicit argument at every call. There are many such calls, nearly all of them would carry the same value within a method, and a copied line with the wrong value would compile and quietly give the wrong sentence. The other is CallerMemberName, which lets the compiler fill in the calling method's name. I prefer that: the calls stay as they are, and the name cannot disagree with the method it sits in. It costs one using directive for System.Runtime.CompilerServices.

Matching on method names sounds brittle, so the new DescribeUnsavedOutcome compares against nameof(CompleteSetupAsync), nameof(ProbeAsync) and nameof(Disable) and not against typed strings. A rename then either carries through or fails to compile. The attribute also gives the source method's name inside async methods, so the two asynchronous steps need no special care. The call would have to sit directly in those methods, though; a future private helper between them and Persist would pass its own name and land in the fallback arm.

That fallback arm keeps today's sentence word for word. It is the right text for a step nobody has described yet, since it claims nothing specific. I would sooner have a vague notice there than throw while handling a failed write.

Within a step the outcome still matters, so the wording also looks at the state. Setup that reached Ready gets its own sentence, and so does unfinished setup where the configuration has CredentialStored set, because a leftover credential is worth mentioning. Turning off splits on Disabled: in that case no credential is stored, otherwise its removal was not confirmed. I test the state with when clauses and ==, and the arm order matters, since the guarded arms have to come before the plain one for the same step.

Take a turn-off that ends in Disabled while the write throws an IOException. Under the present lines the notice is the general sentence quoted above. Under the new ones it is "Remote Desktop was turned off and no credential is stored, but this could not be saved; the saved configuration may still have the backend enabled. Further save failures are not reported until a save succeeds." For a setup that ends in Ready with the same exception, the present text is identical to the first case, while the new one starts "Remote Desktop setup passed its backend check but could not be saved" and says the credential is stored.

The trailing sentence about further failures comes from the flag, _configurationWriteFailureReported. It is set by the first failed write and cleared by the next successful one, so a failed check followed by a failed turn-off sends only the first notice. With a vague text that was harmless; with a precise one, a reader could conclude that only the check was affected. The main window creates this service once and keeps it, so the flag can stay set for a long time. Stating the limit in the text keeps it honest, and the comment on the field says the same.

I considered keeping a separate flag for each step, so that every kind of failure would be reported once. That changes how often notices are sent, which is a different decision from how they read, so I leave the sending rule alone. The other two arguments, "launcher-remote-desktop" and "remote-desktop-configuration-write-failed", stay too, because notices are probably grouped by them. Whether the receiving side also groups by message text still has to be checked; if it does, one group becomes several.

The sentences are fixed text. It would be tempting to put the reason code or the port into them, but that would make the message vary with data and carry device details into telemetry for little gain. The helper therefore reads only CredentialStored from the configuration and uses it to pick a sentence, never to print a value. I also say "may still" wherever the text talks about the saved file, since a failed write does not tell us exactly what is left on disk.

A test should use a write delegate that throws IOException and pin one sentence for each step and outcome, including the two unfinished setup cases. It should also pin that two failures in a row send one notice, worded for the first, and that a successful save between them allows a second. How the telemetry call can be observed in a test has to be checked; if it cannot, the wording is a pure static function of its inputs and could be made internal for that purpose.

@@ -3,11 +3,14 @@
  * then stores or reads the backend secret through the injected credential store and probes the
  * backend with that secret. It records the outcome by building a new configuration with `with` and
  * passing it to Persist. Persist calls the injected write delegate and turns an IO or access
- * failure into a SetupRequired result with Enabled false. ApplyAsync parses the panel input, needs
+ * failure into a SetupRequired result with Enabled false. The telemetry notice for such a failure
+ * is worded for the step that called Persist: setup, probe or disable. ApplyAsync parses the panel
+ * input, needs
  * ScopeSource to yield a valid scope, calls CompleteSetupAsync and, on a ready result, calls
  * AfterReadySetup. The configuration is read afresh through the read delegate on each call and is
  * not cached.
  */
+using System.Runtime.CompilerServices;
 using VellaTor.Core.RemoteAccess;
 
 namespace VellaTor.Launcher.Cross.Services.RemoteDesktop;
@@ -19,8 +22,10 @@
     private readonly Action<RemoteDesktopBackendConfiguration> _writeConfiguration;
     /// <summary>
     /// Holds 0 or 1. The first failed write sets it to 1, so the telemetry notice is sent once for
-    /// a run of failures, and the next successful write resets it to 0. Interlocked keeps the swap
-    /// consistent across concurrent callers.
+    /// a run of failures, and the next successful write resets it to 0. The notice describes only
+    /// the step that failed first; a different step failing later in the same run sends nothing,
+    /// and the notice text says so. Interlocked keeps the swap consistent across concurrent
+    /// callers.
     /// </summary>
     private int _configurationWriteFailureReported;
 
@@ -325,9 +330,14 @@
             BackendProfileId: state == RemoteDesktopState.Disabled ? null : configuration.BackendId);
     }
 
+    /// <summary>
+    /// Saves the configuration and reports the state. The compiler fills <paramref name="step"/>
+    /// with the calling method's name, which only serves to word the notice when the save fails.
+    /// </summary>
     private RemoteDesktopSetupResult Persist(
         RemoteDesktopBackendConfiguration configuration,
-        RemoteDesktopState state)
+        RemoteDesktopState state,
+        [CallerMemberName] string step = "")
     {
         try {
             _writeConfiguration(configuration);
@@ -340,7 +350,8 @@
             // notice.
             if (Interlocked.Exchange(ref _configurationWriteFailureReported, 1) == 0) {
                 VellaTor.Core.Diagnostics.Telemetry.CaptureNotice(
-                    "Remote Desktop configuration could not be saved; readiness or durable disablement was not confirmed.",
+                    DescribeUnsavedOutcome(step, state, configuration)
+                        + " Further save failures are not reported until a save succeeds.",
                     "launcher-remote-desktop",
                     "remote-desktop-configuration-write-failed");
             }
@@ -358,6 +369,44 @@
     }
 
     /// <summary>
+    /// Words the write-failure notice for one step and its outcome: what was not saved and what may
+    /// still be stored. The sentences are fixed text, so no reason code, port or scope goes into
+    /// them. A step that is not listed gets the general wording.
+    /// </summary>
+    private static string DescribeUnsavedOutcome(
+        string step,
+        RemoteDesktopState state,
+        RemoteDesktopBackendConfiguration configuration) =>
+        step switch {
+            // Setup reports Ready only after the secret is stored and the probe has authenticated.
+            nameof(CompleteSetupAsync) when state == RemoteDesktopState.Ready =>
+                "Remote Desktop setup passed its backend check but could not be saved; "
+                + "the credential is stored, but enabling the backend was not confirmed.",
+            nameof(CompleteSetupAsync) when configuration.CredentialStored =>
+                "Remote Desktop setup did not finish and its outcome could not be saved; "
+                + "a credential may still be stored and an earlier saved configuration may still apply.",
+            nameof(CompleteSetupAsync) =>
+                "Remote Desktop setup did not finish and its outcome could not be saved; "
+                + "an earlier saved configuration may still apply.",
+            nameof(ProbeAsync) when state == RemoteDesktopState.Ready =>
+                "Remote Desktop backend check passed but its result could not be saved; "
+                + "readiness was not confirmed.",
+            nameof(ProbeAsync) =>
+                "Remote Desktop backend check did not report a ready backend and its result could not be saved; "
+                + "the saved configuration may still show an earlier result.",
+            // Disable reports Disabled only once the secret is confirmed absent or cleared.
+            nameof(Disable) when state == RemoteDesktopState.Disabled =>
+                "Remote Desktop was turned off and no credential is stored, but this could not be saved; "
+                + "the saved configuration may still have the backend enabled.",
+            nameof(Disable) =>
+                "Remote Desktop credential removal was not confirmed and turning it off could not be saved; "
+                + "the credential may still be stored and the backend may still be saved as enabled.",
+            _ =>
+                "Remote Desktop configuration could not be saved; "
+                + "readiness or durable disablement was not confirmed.",
+        };
+
+    /// <summary>
     /// Uses default JsonSerializer options, the same call RemoteDesktopConfigurationFile uses for
     /// the file.
     /// </summary>
